When there are too few available citizens, CitizenManager reports it poorly. Starting a job for a given number of workers never checks the pool, so a shortfall surfaces as an unrelated failure partway through, with a job already recorded and some citizens possibly already at work. The other shortage messages never say how many citizens were needed or how many there were.

A start by worker count that cannot be staffed should fail up front with a clear error and leave the pool untouched. Every shortage message should give the needed, available and busy numbers, keeping its current opening words.

Four operations here depend on having enough available citizens: continuing a job, starting one for a consumer, starting one for a number of workers, and removing citizens. Three of them compare m_availableCount with what they need and complain when it is too low. The fourth, StartCitizenJob(int workers), compares nothing. It looks up the armory, puts a fresh list under it in m_citizenConsumerJobs, and goes straight into a loop that picks from m_availableCitizens by random index.

That missing comparison is the real fault. Take two available citizens and a call with workers equal to 3. The first two passes find somebody, and the third indexes a list with nothing left in it, which List answers with an ArgumentOutOfRangeException, assuming the random helper hands back some integer for an empty range. The error talks about an index and says nothing about citizens. Worse, it arrives after the armory's entry has been replaced and two citizens have been taken, so the manager is left holding a job that is only partly staffed and that the caller believes failed.

The cure is to compare before anything is written. I put the check after the armory lookup and ahead of the assignment into m_citizenConsumerJobs, so a refused start changes neither the dictionary nor the pool. For the same call the new lines log and throw "Not enough citizens to start armory job (needed 3, available 2, busy 0)" when nobody else is working. With workers equal to 2 the comparison is 2 < 2, which is false, so the start goes ahead as it does now. Zero also passes, since no count of available citizens is below it.

I considered logging and returning, as ContinueCitizenJob does, but a start that quietly does nothing would let the caller carry on as if the armory were staffed. The overload that takes a consumer already throws a plain Exception on a shortage, and this overload throws today as well, only late and by accident. Using the same type keeps the two starts alike. Code that catches ArgumentOutOfRangeException specifically would notice the difference, though relying on that accident seems unlikely.

The other half is what the messages say. The consumer overload throws just "Not enough citizens", and its log line adds the consumer's tag but no numbers. The RemoveCitizens warning has no numbers either, and there the busy figure matters most: with two available and three busy, a request to remove four is refused even though five citizens exist, and the present text gives no hint why. With the counts it ends in "(needed 4, available 2, busy 3)", which explains the refusal at once.

I want one small private method to build that suffix, so all four messages have the same shape and cannot drift apart. It reads m_availableCount, the same value the guards compare, so the reported figure is the one that caused the refusal. In the consumer overload the logged text and the exception text become the same string, so whoever catches the exception learns which consumer it was without finding the log entry.

Existing openings stay word for word and the counts go at the end, so a search on the start of a message still matches. Anything comparing the whole exception text to "Not enough citizens" would stop matching, and log grouping by exact text would now split by count; both probably deserve a quick check. Other parts of the program, such as the resource popups, already read GetNumCitizensAvailable, so shortages are probably headed off before most starts, and this path is for when that goes wrong.

A test should pin the state after a refused start by count: available and busy numbers unchanged, no new armory entry, and an existing armory entry still holding its workers. It should also cover the exact-fit case, where needed equals available and the start succeeds, and check that each shortage message carries the three numbers. Both starts still replace the list of a consumer that already has a job when there are enough citizens; that is a separate question, and I leave it alone.

@@ -98,7 +98,9 @@
 			return;
 		}
 		if (m_availableCount < citizenConsumer.NumCitizensConsumed()) {
-			Util.ForceSplunkLog("Trying to continue citizen job without enough citizens: " + Tag.GetStringFromTag(citizenConsumer.entityId));
+			Util.ForceSplunkLog("Trying to continue citizen job without enough citizens: "
+				+ Tag.GetStringFromTag(citizenConsumer.entityId)
+				+ DescribeCitizenCounts(citizenConsumer.NumCitizensConsumed()));
 			return;
 		}
 		if (m_citizenConsumerJobs.ContainsKey(citizenConsumer)) {
@@ -126,8 +128,13 @@
 		// Where ContinueCitizenJob logs and returns, a shortfall here throws, and there is no home
 		// or already-running check first.
 		if (m_availableCount < citizenConsumer.NumCitizensConsumed()) {
-			Util.ForceSplunkLog("Not enough citizens to start :" + Tag.GetStringFromTag(citizenConsumer.entityId));
-			throw new Exception("Not enough citizens");
+			// The exception carries the logged text, so a caller that catches it also learns which
+			// consumer was short and by how much.
+			string message = "Not enough citizens to start :"
+				+ Tag.GetStringFromTag(citizenConsumer.entityId)
+				+ DescribeCitizenCounts(citizenConsumer.NumCitizensConsumed());
+			Util.ForceSplunkLog(message);
+			throw new Exception(message);
 		}
 		m_citizenConsumerJobs[citizenConsumer] = new List<EntityController>();
 		for (int i = 0; i < citizenConsumer.NumCitizensConsumed(); ++i) {
@@ -182,6 +189,13 @@
 		// The armory entity found by tag query becomes the consumer, and workers citizens are
 		// recorded under it as in the other overload.
 		EntityController cit = (EntityController)Main.GetInstance().tagQuery.GetOne(TagEnum.armory);
+		// Checked before the job is recorded, because the loop below would otherwise run out of
+		// citizens partway and leave the ones already picked busy on a half-staffed job.
+		if (m_availableCount < workers) {
+			string message = "Not enough citizens to start armory job" + DescribeCitizenCounts(workers);
+			Util.ForceSplunkLog(message);
+			throw new Exception(message);
+		}
 		m_citizenConsumerJobs[cit] = new List<EntityController>();
 		for(int i = 0;i<workers;i++){
 			EntityController citizen = m_availableCitizens[Util.RandomRange(0,m_availableCitizens.Count)];
@@ -272,11 +286,23 @@
 		return Mathf.Clamp(GlobalVars.NATION_CHANGE_CITIZENS_USED, 1, m_citizens.Count);
 	}
 
+	/// <summary>
+	/// Builds the ending shared by every message about a shortage of citizens. Example: needing 3
+	/// with 2 available and 1 busy gives " (needed 3, available 2, busy 1)".
+	/// </summary>
+	private string DescribeCitizenCounts(int needed) {
+		return " (needed " + needed
+			+ ", available " + m_availableCount
+			+ ", busy " + m_busyCitizens.Count + ")";
+	}
+
 	public void RemoveCitizens(List<EntityController> citizens) {
 		// The guard compares against the available count only, and when it fails none of the
-		// citizens are removed.
+		// citizens are removed. The warning includes the busy count, since busy citizens can be
+		// the reason for the refusal.
 		if (m_availableCount < citizens.Count) {
-			Debug.LogWarning("Tried to remove citizens but not enough were available");
+			Debug.LogWarning("Tried to remove citizens but not enough were available"
+				+ DescribeCitizenCounts(citizens.Count));
 			return;
 		}
 
